When a dependency download fails while content is loading, for example because the connection drops, the step still counts as finished and loading carries on as if the files were there. The player gets no retry and no failure message, and progress shows the failed key as complete.

A failed dependency download should be handled like a failed content object: wait, go through the usual failure handling, then retry the same step. Keys already downloaded in that step should not be fetched again, unless the cache has been cleared since. Progress must not count a failed key. Existing callers keep working unchanged.

The non-scene chain has two kinds of work, and only one of them can report a failure. Load checks handle.Status and takes onSuccess or onFail. DownloadDependencies takes only onSuccess: it awaits each handle, never looks at the status, and calls onSuccess after the last key whatever happened. LoadCurrentNonScene passes LoadNextNonScene there, so the cursor moves past a step whose files may never have arrived.

Take a list of five keys where the third cannot be fetched. Today the loop awaits the third handle, goes on to the fourth and fifth, and calls onSuccess. LoadNextNonScene increments the step, and nothing records that a download is missing. Whatever needs those bundles later has to fetch them at that moment, probably in the middle of a scene load, which is what the step exists to avoid.

Progress hides it too. The download is started with automatic release, so its handle becomes invalid once it is done, and CalculateDependenciesProgress reads an invalid handle as 1f. For the failed third key that gives (2 + 1) / 5 = 0.6, the same figure as a successful one. With the new lines the settled value after that failure is 2 / 5 = 0.4, and it stays there through the delay until the retry starts.

The smallest answer would be an onFail parameter on DownloadDependencies. It would have to repeat the end of Load: the delay, dropping IsNonSceneChainRunning, then the callback, in that order, because a resume that finds the flag still set returns at once. I don't want that sequence in two places. I would rather have both kinds of work return a Task<bool> and let one place decide what a failure means.

So ResumeNonSceneSteps becomes that owner. It sets the flag, awaits RunNonSceneSteps, and on false waits FailDelayMs, drops the flag and calls HandleLoadingFail, which is the order Load uses now. RunNonSceneSteps fetches the step list when Steps is empty and then loops while CurrentNonSceneStep is a valid index, incrementing only after a step returns true. A failed step leaves the cursor alone, so the retry lands on the same step. LoadCurrentNonScene shrinks to picking the work for the current step, and LoadNextNonScene has no purpose left.

Reading the status needs one change in how the download is started. With automatic release the handle is no longer valid after the await, so asking for its Status there would throw. I pass false instead and call Addressables.Release once the status is read. Before the release I replace FuncNonSceneProgress with the settled fraction, so GetProgress never touches a released handle. The IsValid test in CalculateDependenciesProgress then has nothing to guard, and removing it also removes the rule that turned a failure into a full key.

A retry should not start the list from the top. Addressables would probably answer cached keys quickly, but progress would still fall to zero and climb again on every attempt. I keep the finished keys of the current step in ReadyDependencies and clear them in IncrementNonSceneStep, which also runs from HandleLoaded when a fresh list arrives. In the example, the second attempt starts with the third key at 0.4.

A plain counter looks simpler than a set, but the cache clear breaks it. HandleNumFails can call Caching.ClearCache, and the keys fetched so far are then no longer safe to skip, so the record has to be emptied at the same point. A scene load can probably fail while the non-scene chain is busy with a later step, so this can happen in the middle of an awaited download. A counter reset to 0 and then incremented when the fourth key completes would say 1 and skip the first key for good.

With the set, the loop looks up the first key that is not ready after every download. If the cache is cleared while the fourth key is in flight, that key is recorded when it completes and the next lookup returns the first key again. Today the loop would simply go on to the fifth. The extra downloads are right, because the step promises that its whole list has been fetched. A key that appears twice in a list is fetched once and counted for both positions from the next download on, so the fraction still reaches 1 unless the repeated key is the last one fetched.

I stop at the first failed key and don't try the rest first. When the connection is gone the other keys would fail as well, and each attempt would only delay the failure handling. An empty list still succeeds at once: no key is pending, the loop body never runs, and the division by the number of keys is never reached.

There is one consequence to accept knowingly. A key that the catalogue does not know fails every time, and until now it was passed over in silence. Now the chain stays on that step and keeps going through the failure handling, just as it does for a content object with a wrong address. I think that is correct, but the dependency lists that are shipped still have to be checked for stale keys before this goes out.

Callers need no change. ParentApp subscribes to OnLoadingFail and calls ResumeLoading, and BaseSelviVioApp calls LoadToNextScene and passes GetProgress on; the signatures stay. What they can notice is that the failure event may now come from a dependency step as well. The tests clear the private Steps property by name, so it keeps its name and its list type. HandleLoaded is still called inside Load before it returns, so the cursors are set before the loop reads them.

The debug output keeps its text and its place, after the step has been started and before it is awaited. That is why the loop holds the task in stepTask for a moment and doesn't await the call directly. The label still names LoadCurrentNonScene, which remains the method that starts the step. An exception thrown in a step still ends up in an async void method, as it does today, and I leave that as it is.

A test should use a list of five keys with the third failing once, and check that CurrentNonSceneStep does not move, that progress for the step rests at 0.4, and that the next attempt requests the third, fourth and fifth keys only. A second should clear the cache between attempts and expect the first key to be requested again. A third should clear it while a download is pending, since that is the case a counter would get wrong. An empty list and a failed content object should behave as they do now.

@@ -4,7 +4,8 @@
  * loads the target scene once every earlier non-scene step is done. The step list comes from a
  * steps asset fetched by address, and its HandleLoaded places both cursors. LoadToNextScene
  * advances the scene target and restarts both chains, and ResumeLoading is also the retry path
- * after failures. All state is static, but coroutines run on the service Instance.
+ * after failures: a non-scene step of either kind that fails stops its chain, and the resume
+ * starts again at that step. All state is static, but coroutines run on the service Instance.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Stays empty until the steps asset loads, and that emptiness is what makes
-		/// ResumeNonSceneSteps fetch the asset first.
+		/// RunNonSceneSteps fetch the asset first.
 		/// </summary>
 		private static List<ContentStepData> Steps { get; } = new();
 		private static int LastSuccessSceneStep { get; set; }
@@ -81,6 +82,12 @@
 		private static int TargetSceneStep { get; set; }
 		private static int NumFails { get; set; }
 		private static bool IsNonSceneChainRunning { get; set; }
+		/// <summary>
+		/// Keys of the dependency step in progress that are already downloaded, so a retry of the
+		/// step skips them. It is emptied when the cursor moves on and when the cache is cleared
+		/// after failures.
+		/// </summary>
+		private static HashSet<string> ReadyDependencies { get; } = new();
 		
 		
 		public static void Init()
@@ -107,8 +114,8 @@
 		}
 		
 		/// <summary>
-		/// Runs through the steps asset's HandleLoaded, before Load invokes its success callback,
-		/// so the cursors are set before LoadCurrentNonScene reads them.
+		/// Runs through the steps asset's HandleLoaded, before Load returns its outcome, so the
+		/// cursors are set before RunNonSceneSteps reads them.
 		/// </summary>
 		public static void HandleLoaded(ContentStepsObject obj)
 		{
@@ -165,6 +172,9 @@
 		
 		private static void IncrementNonSceneStep()
 		{
+			// The ready keys belong to the step that is being left.
+			ReadyDependencies.Clear();
+			
 			// Steps.Count marks the chain as finished. With 5 steps and current 4 it becomes 5,
 			// and a FindIndex miss (-1) is mapped to the same value.
 			if (CurrentNonSceneStep + 1 < Steps.Count)
@@ -201,41 +211,55 @@
 			}
 		}
 		
-		private static void ResumeNonSceneSteps()
+		/// <summary>
+		/// Starts the non-scene chain and is the only place that reacts to its failure, whether
+		/// the steps asset, a content object or a dependency download failed.
+		/// </summary>
+		private static async void ResumeNonSceneSteps()
 		{
 			// This stops a resume from starting a second chain while one is running. The flag
-			// drops when the chain runs out of steps or a Load fails.
+			// drops when the chain runs out of steps or, after the delay, when a step fails.
 			if (IsNonSceneChainRunning)
 			{
 				return;
 			}
 			IsNonSceneChainRunning = true;
-			if (Steps.Count > 0)
-			{
-				LoadCurrentNonScene();
-			}
-			else
-			{
-				// Fetches the step list first; its success callback then starts the first
-				// non-scene step.
-				Load<ContentStepsObject>(ContentStepsAddress, LoadCurrentNonScene, HandleLoadingFail);
-			}
-		}
-
-		private static void LoadCurrentNonScene()
-		{
+			
+			var isChainDone = await RunNonSceneSteps();
+			if (isChainDone)
+			{
+				IsNonSceneChainRunning = false;
+			}
+			else
+			{
+				await Task.Delay(FailDelayMs);
+				// Cleared before HandleLoadingFail, so the resume reached through it can restart
+				// the chain.
+				IsNonSceneChainRunning = false;
+				HandleLoadingFail();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no non-scene step is left and false as soon as one fails. The cursor
+		/// stays on the failed step, so the next run repeats it.
+		/// </summary>
+		private static async Task<bool> RunNonSceneSteps()
+		{
+			if (Steps.Count == 0)
+			{
+				// Fetches the step list first; its HandleLoaded places the cursors.
+				var isListLoaded = await Load<ContentStepsObject>(ContentStepsAddress);
+				if (!isListLoaded)
+				{
+					return false;
+				}
+			}
+			
 			// An index of Steps.Count or -1 means nothing is left, which ends the chain.
-			if (CurrentNonSceneStep < Steps.Count && CurrentNonSceneStep >= 0)
-			{
-				var step = Steps[CurrentNonSceneStep];
-				if (step._stepKind == StepKind.ContentObject)
-				{
-					Load<BaseContentObject>(step._contentReference.RuntimeKey, LoadNextNonScene, HandleLoadingFail);
-				}
-				else
-				{
-					DownloadDependencies(step._dependencies, LoadNextNonScene);
-				}
+			while (CurrentNonSceneStep < Steps.Count && CurrentNonSceneStep >= 0)
+			{
+				var stepTask = LoadCurrentNonScene();
 
 #pragma warning disable CS0162
 				if (DebugModule.UseSpecialLog || Application.isEditor)
@@ -243,17 +267,26 @@
 					Debug.Log($"LoadCurrentNonScene :: <color=green>{CurrentNonSceneStep}</color> {DateTime.Now.ToLongTimeString()} {Time.frameCount}");
 				}
 #pragma warning restore CS0162
-			}
-			else
-			{
-				IsNonSceneChainRunning = false;
-			}
-		}
-		
-		private static void LoadNextNonScene()
-		{
-			IncrementNonSceneStep();
-			LoadCurrentNonScene();
+
+				var isStepDone = await stepTask;
+				if (!isStepDone)
+				{
+					return false;
+				}
+				IncrementNonSceneStep();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts the work of the step under the cursor; the result tells whether it succeeded.
+		/// </summary>
+		private static Task<bool> LoadCurrentNonScene()
+		{
+			var step = Steps[CurrentNonSceneStep];
+			return step._stepKind == StepKind.ContentObject
+				? Load<BaseContentObject>(step._contentReference.RuntimeKey)
+				: DownloadDependencies(step._dependencies);
 		}
 
 		private static void HandleLoadingFail()
@@ -275,7 +308,9 @@
 			NumFails++;
 			if (NumFails % NumFailsToCleanCache == 0)
 			{
-				Caching.ClearCache(); 
+				Caching.ClearCache();
+				// The downloaded keys went with the cache, so the step has to fetch them again.
+				ReadyDependencies.Clear();
 				ResumeLoading();
 			}
 			else if (NumFails % NumFailsToShowMessage == 0)
@@ -289,54 +324,81 @@
 		}
 
 		/// <summary>
-		/// Callers learn the outcome only through the callbacks. The asset's own HandleLoaded runs
-		/// before onSuccess. On failure the chain flag is cleared after the delay, so the resume
-		/// reached through onFail can restart the chain.
-		/// </summary>
-		private static async void Load<TObject>(object key, Action onSuccess, Action onFail) where TObject : BaseContentObject
+		/// Returns whether the asset was loaded. The asset's own HandleLoaded runs before the
+		/// result is returned; the reaction to a failure is left to ResumeNonSceneSteps.
+		/// </summary>
+		private static async Task<bool> Load<TObject>(object key) where TObject : BaseContentObject
 		{
 			var handle = Addressables.LoadAssetAsync<TObject>(key);
 			FuncNonSceneProgress = () => handle.PercentComplete;
 			await handle.Task;
-			if (handle.Status == AsyncOperationStatus.Succeeded)
-			{
-				handle.Result.HandleLoaded();
-				onSuccess();
-			}
-			else
-			{
-				await Task.Delay(FailDelayMs);
-				IsNonSceneChainRunning = false;
-				onFail();
-			}
+			if (handle.Status != AsyncOperationStatus.Succeeded)
+			{
+				return false;
+			}
+			handle.Result.HandleLoaded();
+			return true;
 		}
 		
 		/// <summary>
 		/// Each key is downloaded separately so progress can show per-key fractions, and an empty
-		/// list calls onSuccess at once. The loop moves on as each handle completes, without
-		/// reading its status.
-		/// </summary>
-		private static async void DownloadDependencies(TextAsset textAsset, Action onSuccess)
+		/// list succeeds at once. The first key that fails ends the pass with false; the keys
+		/// finished before it stay in ReadyDependencies, so a retry goes on from the failed one.
+		/// </summary>
+		private static async Task<bool> DownloadDependencies(TextAsset textAsset)
 		{
 			var keysToLoad = DependenciesUtil.GetKeys(textAsset);
 			var numToLoad = keysToLoad.Count;
-			for (var i = 0; i < numToLoad; i++)
-			{
-				var keysPortion = new List<string> { keysToLoad[i] };
-				var handle = Addressables.DownloadDependenciesAsync(keysPortion, Addressables.MergeMode.Union, true);
-				var numLoaded = i;
-				// Copies i so the closure keeps this iteration's count.
-				FuncNonSceneProgress = () => CalculateDependenciesProgress(numLoaded, numToLoad, handle);
-				await handle.Task;
-			}
-			onSuccess();
+			var key = FindPendingDependency(keysToLoad);
+			while (key != null)
+			{
+				var numLoaded = keysToLoad.Count(ReadyDependencies.Contains);
+				var isDownloaded = await DownloadDependency(key, numLoaded, numToLoad);
+				if (!isDownloaded)
+				{
+					return false;
+				}
+				ReadyDependencies.Add(key);
+				// Searched from the start each time: a failed scene load can clear the cache, and
+				// ReadyDependencies with it, while a download is awaited.
+				key = FindPendingDependency(keysToLoad);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first key that is not downloaded yet, or null when none is left.
+		/// </summary>
+		private static string FindPendingDependency(IEnumerable<string> keys)
+		{
+			return keys.FirstOrDefault(key => !ReadyDependencies.Contains(key));
+		}
+
+		/// <summary>
+		/// Downloads one key and returns whether it succeeded. The handle is released here and not
+		/// automatically, because its status can't be read after the release.
+		/// </summary>
+		private static async Task<bool> DownloadDependency(string key, int numLoaded, int numToLoad)
+		{
+			var keysPortion = new List<string> { key };
+			var handle = Addressables.DownloadDependenciesAsync(keysPortion, Addressables.MergeMode.Union, false);
+			FuncNonSceneProgress = () => CalculateDependenciesProgress(numLoaded, numToLoad, handle);
+			await handle.Task;
+			
+			var isDownloaded = handle.Status == AsyncOperationStatus.Succeeded;
+			// Replaced before the release, so progress never reads a released handle. A failed key
+			// adds nothing: with 2 of 5 done and the third failed, progress stays at 2 / 5 = 0.4.
+			var numSettled = isDownloaded ? numLoaded + 1 : numLoaded;
+			FuncNonSceneProgress = () => numSettled * 1f / numToLoad;
+			Addressables.Release(handle);
+			return isDownloaded;
 		}
 
 		private static float CalculateDependenciesProgress(int numLoaded, int numToLoad, AsyncOperationHandle handle)
 		{
-			// The handle is auto-released when done, so an invalid handle counts as complete. With
-			// 2 of 5 done and the third at 0.5, the result is 2.5 / 5 = 0.5.
-			var localProgress = handle.IsValid() ? handle.GetDownloadStatus().Percent : 1f;
+			// Used only until the handle is released. With 2 of 5 done and the third at 0.5, the
+			// result is 2.5 / 5 = 0.5.
+			var localProgress = handle.GetDownloadStatus().Percent;
 			return (numLoaded + localProgress) * 1f / numToLoad;
 		}
 
